RoleMemberRow repeats its rules for reaching a field by name. The name normalisation is written out in five members, the assignment rules exist once in the indexer and again in InternalSetValue, and the two persisted-value members each carry their own copy of the table test and the read-right checks. A column or rule changed in one copy can easily be missed in another, and the members would then disagree. Please have each rule stated once. Accepted names, returned values, exceptions and their messages must stay exactly as they are for callers and derived rows.

The row can be reached by field name in five members: the indexer's getter, the indexer's setter, InternalSetValue, GetPersistedFieldValue and IsPersistedFieldValueKnown. Each one lowercases the name with ToLowerInvariant and strips underscores with Replace before it matches. The expression is identical everywhere, and nothing ties the five together. If one of them changes how it treats names, the others carry on with the old rule and the compiler has no objection.

The setter side is the plainest case. The indexer's setter and InternalSetValue hold the same switch: "id" and "rolememberid" throw an SoException that refuses to assign the primary key, "role" assigns Role, and "ejuser" assigns Ejuser, both through an (int) cast. Only the comments differ, because the indexer explains the unboxing and the key refusal while InternalSetValue has neither remark at that point.

The persisted side repeats itself in a less obvious way. GetPersistedFieldValue and IsPersistedFieldValueKnown open with the same table test, once with parentheses around each half and once without. Since && binds tighter than ||, the two conditions mean the same thing, but a reader has to work that out. Both then ask _sentries.FieldRight(...).CanDo(EFieldRight.Read) for the same three columns.

That second repetition matters most to me, because the two members are meant to agree. When one hides a value and returns the column default, the other should say that the value is not known. Today that agreement rests on two lists of rights checks being kept in step by hand. With a single private method deciding whether a normalised name is readable, both answers come from the same decision.

For the setters, the tempting shortcut is to let the indexer call InternalSetValue. I decide against it. InternalSetValue is a protected override, so a derived row can override it again, and an override that assigns through the indexer would then call itself without end. Even a harmless override would start to affect indexer assignments that it does not touch today. A private SetFieldByName, called from both, keeps the two entry points independent.

The same thought applies to the read side. GetPersistedFieldValue could ask IsPersistedFieldValueKnown whether to hide the value, but that member is public and overridable too, so a derived row that changes one answer would silently change the other. Rows are built through a factory, which probably exists so that derived types can be substituted, so I take this seriously. CanReadField is therefore private, and both public members call it.

I leave the table test in its present form, with the parentheses, inside IsFieldOfThisRow. It could be shortened to a conditional on IsNew, but that is not quite equivalent. For a persisted row whose field has a null Parent, the present expression goes on to call IsSameTable and throws, while the shorter form would quietly give false. Such a field is probably never passed, but a tidy-up has no business settling that question.

Take an assignment such as row["EJ_USER"] = 7. Under the present lines the indexer turns the name into "ejuser" and assigns 7 to Ejuser from its own switch. Under the new lines the setter hands the name and value to SetFieldByName, NormalizeFieldName gives the same "ejuser", and the same cast and assignment run. With row["Role_Member_Id"] = 7 the name becomes "rolememberid" and the SoException about the primary key is thrown in both versions, with the same text.

Now take a persisted row whose stored role is 5, asked for its own Role field, assuming the field's name normalises to "role". With read rights, GetPersistedFieldValue gives 5 and IsPersistedFieldValueKnown gives true. Without them, the present code gives -1 and false. In the new code CanReadField returns false for "role", so the first member picks -1 and the second returns false. Each call still asks the sentries once, for the one column concerned.

Unknown names need care, because the two persisted members treat them differently on purpose. GetPersistedFieldValue throws an ArgumentException that quotes field.Name as it was given, and IsPersistedFieldValueKnown returns false. CanReadField ends in false for anything that it does not recognise, which is exactly the second answer. GetPersistedFieldValue reads that false first but then reaches its own default arm and throws, with the original name still in the message.

There is also a small asymmetry that I keep. The indexer accepts both "id" and "rolememberid" for the key, while the persisted members match only "id". It is easy to extend the persisted side by accident when names are handled in one place, so the shared part covers only the normalisation and not the aliases. A field named "rolememberid" still makes GetPersistedFieldValue throw and IsPersistedFieldValueKnown return false.

The order of the checks stays as well. In both persisted members the table test comes before the name is looked at, so a field from another table gives null or false whatever its name is, and never the ArgumentException. Turning the test in GetPersistedFieldValue into an early return keeps that order and removes one level of nesting. In IsPersistedFieldValueKnown the && stops before the name is normalised or any right is asked for.

Some comments have to move with the code. The note on boxed longs, strings and null belongs beside the casts in SetFieldByName, and so does the remark on how the key is set. The explanation of which table instances count goes to IsFieldOfThisRow, and the one about hidden values stays in GetPersistedFieldValue. Callers need no adjustment: the code that I know of sets Role and Ejuser through the properties, and no signature that it relies on changes.

A test should pin the agreement between the paired members. For Role and Ejuser, assigning through the indexer and through a small derived row that exposes InternalSetValue should give the same value, and both should refuse "id" and "Role_Member_Id". For the persisted pair, each column should be tried with and without read rights, expecting the stored value with true, or 0 or -1 with false. A field of another table should give null and false, and an unknown name should throw from one member and give false from the other.

@@ -101,13 +101,21 @@
             return await idx.ToRoleMemberRowAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// The one rule for matching field names: case and underscores are ignored.
+        /// </summary>
+        private static string NormalizeFieldName(string fieldName)
+        {
+            return fieldName.ToLowerInvariant().Replace("_", "");
+        }
+
         public override object this[string fieldName]
         {
             get
             {
                 // Names are lowercased and underscores are removed before matching, so
                 // "Role_Member_Id", "ROLEMEMBERID" and "Id" all resolve to RoleMemberId.
-                return fieldName.ToLowerInvariant().Replace("_", "") switch
+                return NormalizeFieldName(fieldName) switch
                 {
                     ("id" or "rolememberid") => RoleMemberId,
                     "role" => Role,
@@ -117,18 +125,7 @@
             }
             set
             {
-                // The value is unboxed with an (int) cast, so a boxed long or a string throws
-                // InvalidCastException and null throws NullReferenceException.
-                switch (fieldName.ToLowerInvariant().Replace("_", ""))
-                {
-                    case "id":
-                    // The primary key is set only by loading, SetPrimaryKey or an index, never by
-                    // name.
-                    case "rolememberid": throw new SoException("It is not possible assign a value to the primary key.", true);
-                    case "role": Role = (int) value; break;
-                    case "ejuser": Ejuser = (int) value; break;
-                    default: throw new ArgumentException("Unknown field: " + fieldName);
-                }
+                SetFieldByName(fieldName, value);
             }
         }
 
@@ -138,9 +135,22 @@
         /// </summary>
         protected override void InternalSetValue(string fieldName, object value)
         {
-            switch (fieldName.ToLowerInvariant().Replace("_", ""))
+            SetFieldByName(fieldName, value);
+        }
+
+        /// <summary>
+        /// Shared by the indexer's setter and InternalSetValue. Private, so overriding one of them
+        /// does not affect the other.
+        /// </summary>
+        private void SetFieldByName(string fieldName, object value)
+        {
+            // The value is unboxed with an (int) cast, so a boxed long or a string throws
+            // InvalidCastException and null throws NullReferenceException.
+            switch (NormalizeFieldName(fieldName))
             {
                 case "id":
+                // The primary key is set only by loading, SetPrimaryKey or an index, never by
+                // name.
                 case "rolememberid": throw new SoException("It is not possible assign a value to the primary key.", true);
                 case "role": Role = (int) value; break;
                 case "ejuser": Ejuser = (int) value; break;
@@ -150,39 +160,50 @@
 
         public override object? GetPersistedFieldValue(FieldInfo field)
         {
-            // A persisted row only answers for fields of this exact TableInfo instance; a new row
-            // accepts any TableInfo of the same table; every other field yields null.
-            if ((field.Parent == TableInfo && !IsNew) || (field.Parent.IsSameTable(TableInfo) && IsNew))
-            {
-                // Without read rights the stored value is hidden and the column default is
-                // returned instead (0 for the id, -1 for the others).
-                return field.Name.ToLowerInvariant().Replace("_", "") switch
-                {
-                    "id" => _sentries.FieldRight(_tableInfo.RoleMemberId).CanDo(EFieldRight.Read) ? _persistedRoleMemberId : 0,
-                    "role" => _sentries.FieldRight(_tableInfo.Role).CanDo(EFieldRight.Read) ? _persistedRole : -1,
-                    "ejuser" => _sentries.FieldRight(_tableInfo.Ejuser).CanDo(EFieldRight.Read) ? _persistedEjuser : -1,
-                    _ => throw new ArgumentException("Unknown field: " + field.Name),
-                };
-            }
-            else
+            if (!IsFieldOfThisRow(field))
                 return null;
+
+            // Without read rights the stored value is hidden and the column default is returned
+            // instead (0 for the id, -1 for the others).
+            string name = NormalizeFieldName(field.Name);
+            bool canRead = CanReadField(name);
+            return name switch
+            {
+                "id" => canRead ? _persistedRoleMemberId : 0,
+                "role" => canRead ? _persistedRole : -1,
+                "ejuser" => canRead ? _persistedEjuser : -1,
+                _ => throw new ArgumentException("Unknown field: " + field.Name),
+            };
         }
 
         public override bool IsPersistedFieldValueKnown(FieldInfo field)
         {
             // Uses the same table test as GetPersistedFieldValue, but returns false for an unknown
             // name instead of throwing.
-            if (field.Parent == TableInfo && !IsNew || field.Parent.IsSameTable(TableInfo) && IsNew)
-            {
-                return field.Name.ToLowerInvariant().Replace("_", "") switch
-                {
-                    "id" => _sentries.FieldRight(_tableInfo.RoleMemberId).CanDo(EFieldRight.Read),
-                    "role" => _sentries.FieldRight(_tableInfo.Role).CanDo(EFieldRight.Read),
-                    "ejuser" => _sentries.FieldRight(_tableInfo.Ejuser).CanDo(EFieldRight.Read),
-                    _ => false
-                };
-            }
-            return false;
+            return IsFieldOfThisRow(field) && CanReadField(NormalizeFieldName(field.Name));
+        }
+
+        /// <summary>
+        /// A persisted row only answers for fields of this exact TableInfo instance; a new row
+        /// accepts any TableInfo of the same table.
+        /// </summary>
+        private bool IsFieldOfThisRow(FieldInfo field)
+        {
+            return (field.Parent == TableInfo && !IsNew) || (field.Parent.IsSameTable(TableInfo) && IsNew);
+        }
+
+        /// <summary>
+        /// Expects a name from NormalizeFieldName; an unknown name counts as not readable.
+        /// </summary>
+        private bool CanReadField(string normalizedName)
+        {
+            return normalizedName switch
+            {
+                "id" => _sentries.FieldRight(_tableInfo.RoleMemberId).CanDo(EFieldRight.Read),
+                "role" => _sentries.FieldRight(_tableInfo.Role).CanDo(EFieldRight.Read),
+                "ejuser" => _sentries.FieldRight(_tableInfo.Ejuser).CanDo(EFieldRight.Read),
+                _ => false
+            };
         }
 
         public override TableInfo TableInfo { get { return _tableInfo; } }
